The EEMS85 comment headers for cards C19, C20 and C21 describe some parameters wrongly, while the EEMS10 headers get them right. C19 lists APOC twice and never APOP. C20 with a nonzero NPFORT puts the zooplankton text under the Adh label instead of the KPZOOQ10 line. C21 with a nonzero NPFORT omits ",STOP" from its TLPOP line, and its TLPOC line carries a stray trailing space. Anyone editing an input file by hand is misled. These lines should read the same in both formats and not drift apart again. EEMS10 text, line counts and line order must stay as they are.

For C18 to C21 a dispatcher compares fileFormat with EEMS85 and picks one of two layouts, with every other value getting the EEMS10 layout. The EEMS85 choice lands in the methods named EEMS84Format. For C19, C20 and C21 the two layouts of a card repeat much of the same text as separate string literals, and that is where the trouble sits: the copies no longer agree.

C19 is the clearest case. The EEMS10 layout writes an APOC line described as Particulate Organic Nitrogen:Carbon, then an APOP line described as Particulate Organic Phosphorus.Carbon. The EEMS84 layout writes the same two descriptions but labels both of them APOC. A label that appears twice with two meanings cannot be right, and the phosphorus description matches the APOP line in the other layout word for word, so this is a slip in the copied text.

C20 has a similar fault in its closing line. With NPFORT at zero both layouts write Adh as the Benthic Detritus Assimilative Efficiency. With any other value the EEMS10 layout switches to KPZOOQ10, Zooplankton UPR and DNR Q10, while the EEMS84 layout keeps the Adh label and puts a zooplankton rate at 20 degrees Celsius after it. So one label stands for benthic detritus in one model and for zooplankton in the next.

I take the whole KPZOOQ10 line for the EEMS84 layout, not just the label. The label itself says Q10, and attaching it to a description of a rate at 20 degrees would only replace one contradiction with another. That the older format means the same parameter is my inference from the two closing lines, but it is probably the right one, since both describe the zooplankton UPR and DNR and both sit in the same position under the same NPFORT condition.

C21 drifts more quietly. Both layouts describe TLPOC as a flux for G1,STOC, and the EEMS10 layout describes TLPOP as a flux for G1,STOP. The EEMS84 layout stops at G1 on the TLPOP line, so the suffix that pairs the two lines is lost. Its TLPOC line also ends in a space that the EEMS10 line does not have. The space is harmless to a reader of the file, but it is the same kind of drift, and it goes away once the line has a single source.

The smallest repair is to correct the wrong literals in place. That fixes today's text but leaves the cause alone: two copies of each description, with nothing that makes them agree. I prefer to have the common lines written from one place per card and let each layout keep only what really differs. Then a later correction to a label reaches both formats, and a layout cannot quietly fall behind.

Going further and folding each pair of layouts into one method with format tests inside is also possible, but I do not want it. The layouts have honest differences: C19 in the EEMS10 form says the groups are listed below and points to the manual, and C21 in the EEMS84 form puts TALGR and TALGD on one line. Threading those through conditions would make the text harder to read. The layout methods are also public, so I keep their names and signatures and share only through private helpers.

For C19 the common part is the title and the BEN, APOC and APOP lines, all at the start. For C20 it is the closing line chosen by NPFORT; the bare "C" lines above it stay in each layout, so I do not touch how many either one writes. For C21 there are two common runs, one from the title down to TALGRM and one holding TLPOC and the NPFORT line, with the TALGR and TALGD text between them left to the layout.

Take C19 in the EEMS85 format. Right now the lines after the BEN line are "C APOC - Particulate Organic Nitrogen:Carbon" and "C APOC - Particulate Organic Phosphorus.Carbon". Afterwards the second of them is "C APOP - Particulate Organic Phosphorus.Carbon", and the np and KHNFIX lines that follow are as before. In the EEMS10 format the same four opening lines come out with the same text as today, only through the helper.

Take a model with NPFORT equal to 2 in the EEMS85 format. C20 currently closes with "C Adh - Zooplankton UPR and DNR rate at 20 degrees Celsius" and will close with "C KPZOOQ10 - Zooplankton UPR and DNR Q10". C21 currently closes with "C TLPOP - Phytoplankton Settling Velocity to totalPOP flux for G1" and will have ",STOP" at the end. With NPFORT equal to 0 the closing lines of both cards are already the same in the two layouts, Adh for benthic detritus and AWSMHV for seaweed, and they remain so.

Line counts matter more than they seem to in comment text, because something reading the input file may skip a fixed number of lines before the data. I have not established whether a reader does that, so I treat the count as fixed. Every wrong line is exchanged for exactly one line in the same position, and the helpers only write to the StringWriter they are given, after the separator and before the ToString call. The order of the text and its newlines therefore do not move.

I leave some oddities alone. APOC beside a nitrogen description looks strange, and the phosphorus description has a full stop where the nitrogen one has a colon. Both layouts agree on those, so nothing here tells me what the correct text would be, and changing them would alter the EEMS10 output, which should stay put. The NPFORT test also stays an exact comparison with zero, so a negative value still takes the nonzero branch.

Other parts of the program read members such as strAsterisks and strValue1g from MasterCards, and none of that is affected. The comment at the top of the file does need mending, because it says the methods share only the separator field. After this they also share helpers, though no further state, so the point about calling them in any order still holds and should be worded that way.

A test should pin the EEMS85 headers for C19, C20 and C21 with NPFORT at 0 and at a nonzero value, checking that APOP appears once, that the nonzero C20 closes on the KPZOOQ10 line, and that the nonzero C21 closes with G1,STOP and has no space after STOC. It should also compare the EEMS10 headers against their present text exactly, and count the lines in both formats. Comparing the common lines across the two formats is worthwhile too, since that agreement is what has been missing.

@@ -4,7 +4,8 @@
  * StringWriter, then hands the text back through the out parameter. For C18 to C21, a dispatcher
  * compares fileFormat with EEMS85 and picks one of two layouts; every other format value gets the
  * EEMS10 layout. Some lines depend on whether model.NPFORT is zero and on model.IsEFDC_GVC. The
- * methods are static and share only the separator field, so they can be called in any order.
+ * public methods are static and the only state they share is the separator field, so they can be
+ * called in any order. Private helpers write the lines that both layouts of a card have in common.
  */
 using System;
 using System.IO;
@@ -202,28 +203,37 @@
         {
             StringWriter strWriter = new StringWriter();
             strWriter.WriteLine(strCardSeparator);
+            WriteC19OpeningLines(strWriter);
+            strWriter.WriteLine("C np - Number of phytoplankton groups listed below");
+            strWriter.WriteLine("C KHNFIX - Group1 Index, see manual Table A-5.3.2.1.2-3 at ");
+            strWriter.WriteLine("C http://docs.example/EEMS/EEMS_Reference_Manual_v1.html");
+            strWriter.WriteLine("C");
+            strWriter.WriteLine("C");
+            strWriter.WriteLine("C");
+
+            // Both branches write exactly one line. With NPFORT 0 it is the Group2 index line, and
+            // otherwise it is a bare "C", so the header has the same number of lines either way.
+            if (model.NPFORT == 0)
+            {
+                strWriter.WriteLine("C KHPHYT - Group2 Index, see manual Table A-5.3.2.1.2-3 at http://docs.example/EEMS/EEMS_Reference_Manual_v1.html");
+            }
+            else
+            {
+                strWriter.WriteLine("C");
+            }
+            header = strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Opening lines of C19, which both layouts share: the card title and the BEN, APOC and
+        /// APOP parameters. Writing them in one place keeps the labels of the two layouts equal.
+        /// </summary>
+        private static void WriteC19OpeningLines(StringWriter strWriter)
+        {
             strWriter.WriteLine("C Card: C19 - Model Inputs");
             strWriter.WriteLine("C BEN - Sorption");
             strWriter.WriteLine("C APOC - Particulate Organic Nitrogen:Carbon");
             strWriter.WriteLine("C APOP - Particulate Organic Phosphorus.Carbon");
-            strWriter.WriteLine("C np - Number of phytoplankton groups listed below");
-            strWriter.WriteLine("C KHNFIX - Group1 Index, see manual Table A-5.3.2.1.2-3 at ");
-            strWriter.WriteLine("C http://docs.example/EEMS/EEMS_Reference_Manual_v1.html");
-            strWriter.WriteLine("C");
-            strWriter.WriteLine("C");
-            strWriter.WriteLine("C");
-
-            // Both branches write exactly one line. With NPFORT 0 it is the Group2 index line, and
-            // otherwise it is a bare "C", so the header has the same number of lines either way.
-            if (model.NPFORT == 0)
-            {
-                strWriter.WriteLine("C KHPHYT - Group2 Index, see manual Table A-5.3.2.1.2-3 at http://docs.example/EEMS/EEMS_Reference_Manual_v1.html");
-            }
-            else
-            {
-                strWriter.WriteLine("C");
-            }
-            header = strWriter.ToString();
         }
 
         /// <summary>
@@ -234,10 +244,7 @@
         {
             StringWriter strWriter = new StringWriter();
             strWriter.WriteLine(strCardSeparator);
-            strWriter.WriteLine("C Card: C19 - Model Inputs");
-            strWriter.WriteLine("C BEN - Sorption");
-            strWriter.WriteLine("C APOC - Particulate Organic Nitrogen:Carbon");
-            strWriter.WriteLine("C APOC - Particulate Organic Phosphorus.Carbon");
+            WriteC19OpeningLines(strWriter);
             strWriter.WriteLine("C np - Number of phytoplankton groups");
             strWriter.WriteLine("C KHNFIX - Group1 Index");
             strWriter.WriteLine("C");
@@ -288,16 +295,7 @@
             strWriter.WriteLine("C");
             strWriter.WriteLine("C");
 
-            // A zero NPFORT writes the benthic detritus efficiency line. Any other value writes
-            // the zooplankton Q10 line under the KPZOOQ10 label.
-            if (model.NPFORT == 0)
-            {
-                strWriter.WriteLine("C Adh - Benthic Detritus Assimilative Efficiency");
-            }
-            else
-            {
-                strWriter.WriteLine("C KPZOOQ10 - Zooplankton UPR and DNR Q10");
-            }
+            WriteC20ClosingLine(model, strWriter);
             header = strWriter.ToString();
         }
 
@@ -318,17 +316,25 @@
             strWriter.WriteLine("C");
             strWriter.WriteLine("C");
             strWriter.WriteLine("C");
-            // Here a nonzero NPFORT keeps the Adh label and only changes the description, whereas
-            // the EEMS10 layout switches to a different label.
+            WriteC20ClosingLine(model, strWriter);
+            header = strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Closing line of C20, which both layouts share. A zero NPFORT writes the benthic detritus
+        /// efficiency line. Any other value writes the zooplankton Q10 line under the KPZOOQ10
+        /// label.
+        /// </summary>
+        private static void WriteC20ClosingLine(Model model, StringWriter strWriter)
+        {
             if (model.NPFORT == 0)
             {
                 strWriter.WriteLine("C Adh - Benthic Detritus Assimilative Efficiency");
             }
             else
             {
-                strWriter.WriteLine("C Adh - Zooplankton UPR and DNR rate at 20 degrees Celsius");
-            }
-            header = strWriter.ToString();
+                strWriter.WriteLine("C KPZOOQ10 - Zooplankton UPR and DNR Q10");
+            }
         }
 
         /// <summary>
@@ -350,6 +356,33 @@
         {
             StringWriter strWriter = new StringWriter();
             strWriter.WriteLine(strCardSeparator);
+            WriteC21OpeningLines(strWriter);
+            strWriter.WriteLine("C TALGR - Reference Growth Temperature for Phytoplankton Group 1");
+            strWriter.WriteLine("C TALGD - Lower Growth Temperature for Phytoplankton Group 1");
+            WriteC21SettlingLines(model, strWriter);
+            header = strWriter.ToString();
+        }
+
+        /// <summary>
+        /// EEMS84 layout of C21. TALGR and TALGD share one line here, so there are eight fixed
+        /// parameter lines before the NPFORT line instead of nine.
+        /// </summary>
+        public static void CardHeader_C21_EEMS84Format(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            StringWriter strWriter = new StringWriter();
+            strWriter.WriteLine(strCardSeparator);
+            WriteC21OpeningLines(strWriter);
+            strWriter.WriteLine("C TALGR, TALGD - Reference and Lower Growth Temperature for Phytoplankton Group 1");
+            WriteC21SettlingLines(model, strWriter);
+            header = strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Opening lines of C21, which both layouts share: the card title and the parameters from
+        /// BTHETAW to TALGRM. The TALGR and TALGD text differs, so each layout writes its own.
+        /// </summary>
+        private static void WriteC21OpeningLines(StringWriter strWriter)
+        {
             strWriter.WriteLine("C Card: C21 - Inputs specific to each phytoplankton/algal group");
             strWriter.WriteLine("C BTHETAW - Temperature-Correction Coefficient for Water Column Algae");
             strWriter.WriteLine("C KLCHC - Fractional Content of Internal Light Requirement for Group 1");
@@ -357,47 +390,24 @@
             strWriter.WriteLine("C KLPC - Stoichiometric Phosphorus Content for Phytoplankton Group 1");
             strWriter.WriteLine("C TALGM - Maximum Algal Growth Temperature for Group 1");
             strWriter.WriteLine("C TALGRM - Maximum Reference Growth Temperature for Group1");
-            strWriter.WriteLine("C TALGR - Reference Growth Temperature for Phytoplankton Group 1");
-            strWriter.WriteLine("C TALGD - Lower Growth Temperature for Phytoplankton Group 1");
+        }
+
+        /// <summary>
+        /// Closing lines of C21, which both layouts share. The TLPOC line is always written. After
+        /// it, a zero NPFORT gives the seaweed settling line, and any other value gives the POP
+        /// settling line.
+        /// </summary>
+        private static void WriteC21SettlingLines(Model model, StringWriter strWriter)
+        {
             strWriter.WriteLine("C TLPOC - Phytoplankton Settling Velocity to totalPOC flux for G1,STOC");
-            // Each branch of this brace-less if/else is a single WriteLine, so exactly one of the
-            // two lines is written. A zero NPFORT gives the seaweed settling line, and otherwise
-            // the POP settling line is written.
-            if (model.NPFORT == 0)
+            if (model.NPFORT == 0)
+            {
                 strWriter.WriteLine("C AWSMHV - Seaweed Settling Velocity to Particulate Detritus Flux");
-            else
+            }
+            else
+            {
                 strWriter.WriteLine("C TLPOP - Phytoplankton Settling Velocity to totalPOP flux for G1,STOP");
-            header = strWriter.ToString();
-        }
-
-        /// <summary>
-        /// EEMS84 layout of C21. TALGR and TALGD share one line here, so there are eight fixed
-        /// parameter lines before the NPFORT line instead of nine.
-        /// </summary>
-        public static void CardHeader_C21_EEMS84Format(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
-        {
-            StringWriter strWriter = new StringWriter();
-            strWriter.WriteLine(strCardSeparator);
-            strWriter.WriteLine("C Card: C21 - Inputs specific to each phytoplankton/algal group");
-            strWriter.WriteLine("C BTHETAW - Temperature-Correction Coefficient for Water Column Algae");
-            strWriter.WriteLine("C KLCHC - Fractional Content of Internal Light Requirement for Group 1");
-            strWriter.WriteLine("C KLNC - Stoichiometric Nitrogen Content for Phytoplankton Group 1");
-            strWriter.WriteLine("C KLPC - Stoichiometric Phosphorus Content for Phytoplankton Group 1");
-            strWriter.WriteLine("C TALGM - Maximum Algal Growth Temperature for Group 1");
-            strWriter.WriteLine("C TALGRM - Maximum Reference Growth Temperature for Group1");
-            strWriter.WriteLine("C TALGR, TALGD - Reference and Lower Growth Temperature for Phytoplankton Group 1");
-            strWriter.WriteLine("C TLPOC - Phytoplankton Settling Velocity to totalPOC flux for G1,STOC ");
-            // Same NPFORT choice as the EEMS10 layout, but the POP line leaves out the STOP
-            // suffix.
-            if (model.NPFORT == 0)
-            {
-                strWriter.WriteLine("C AWSMHV - Seaweed Settling Velocity to Particulate Detritus Flux");
-            }
-            else
-            {
-                strWriter.WriteLine("C TLPOP - Phytoplankton Settling Velocity to totalPOP flux for G1");
-            }
-            header = strWriter.ToString();
+            }
         }
 
         /// <summary>
